A page that uses this tile selector cannot change how it draws items that have no tile of their own. Every spending transaction gets the built-in row, and every item the selector does not recognise gets the plain base tile. A page wanting a different look needs its own selector that repeats the whole type list. Let a page supply, from XAML or code, its own template for transaction rows and, separately, for unrecognised items. Either one may itself be a template selector. Pages that supply nothing must keep today's templates, and items with a dedicated template must be unaffected.

OnSelectTemplate is a single switch over the runtime type of the item, and each of its arms returns a DataTemplate kept in a readonly field. That works for tile view models, because each of those arms pairs a view model with the view made for it. It is less comfortable for the two arms that are not about a specific tile. PfmTransactionWrapper is a data row and always gets _transactionTileTemplate, while the discard arm hands _baseTileTemplate to whatever is left over. Nothing a page can set takes part in either choice.

These two arms are where a page is most likely to want its own look. A list that mixes tiles with some item type of its own gets the plain base tile for each such item, and a page that wants a denser transaction row cannot ask for one. The remaining way out is a second selector that repeats the other arms in the same order. That copy would then have to follow every new tile, and a missed arm would show up only as a wrong view on screen.

I add two optional properties, TransactionTemplate and FallbackTemplate, and consult each one only in its own arm. I considered a general map from item type to template. However, the switch relies on order, with a subclass tested before its base, so a map would need its own precedence rules both among its entries and against the arms. Two named properties avoid that question, since the switch still decides which arm applies. I also prefer them to making the existing fields settable, because a separate property that stays null leaves the built-in template in place as the default.

A page with several item types of its own would naturally assign a DataTemplateSelector as the fallback, and the property type allows that because DataTemplateSelector derives from DataTemplate. Returning it directly would fail, because Xamarin.Forms throws NotSupportedException when OnSelectTemplate returns another selector. So a small helper, ResolveOverride, calls SelectTemplate on such a replacement with the same item and container, and passes any other replacement through unchanged. The null-coalescing operator in each arm then covers both an unset property and a nested selector that returns null for the item.

Take a PfmTransactionWrapper item. Today the result is _transactionTileTemplate on every page. With TransactionTemplate left null, ResolveOverride returns null and the arm still yields _transactionTileTemplate. With TransactionTemplate set to a plain DataTemplate, the arm yields that same object on each call, so the list can go on reusing cells for the row.

Now take a plain string in the list. It matches none of the type arms, so today it gets _baseTileTemplate. If FallbackTemplate is a selector that knows strings, the item gets the template that selector picks. If that selector returns null for it, the item gets _baseTileTemplate again. The discard arm also receives a null item and any tile view model without an arm of its own, so a page that sets FallbackTemplate replaces the plain tile for those too. That follows from what the arm means, but it could surprise someone, so the property's comment says it. An UberTileBaseViewModel is still caught one arm earlier and keeps _uberTileTemplate.

Timing matters as well. The properties are read each time a template is selected, but a cell that already exists keeps the view it was built with, so a page should set them before the list is filled. I state that in the comment rather than adding change notification, which the selector has no list to send to. The header comment and the comment on _transactionTileTemplate both describe the stored fields as the only source, so they have to be corrected.

Tests should pin down that both properties start as null and that the two arms then return the same templates as before. They should also check that each property affects only its own arm, that a nested selector receives the item and its choice is returned, and that a nested selector returning null leads back to the built-in template. One more case should set both properties and confirm that a DisclaimerFooterTileViewModel still gets _disclaimerFooterTileTemplate. How a null from a nested selector behaves in a ListView that also recycles data templates still has to be checked, because Xamarin.Forms handles that mode separately inside SelectTemplate.

@@ -1,10 +1,11 @@
 /*
  * Picks the view for each item of a tile list by testing the item's runtime type against a switch
  * whose arms run top to bottom, with the first match winning. The constructor builds every
- * DataTemplate once into readonly fields, and OnSelectTemplate only returns those stored
+ * built-in DataTemplate once into readonly fields, and OnSelectTemplate returns those stored
  * instances, so each call for the same type of item gets the same object back. Items that are not
  * tile view models, such as PfmTransactionWrapper rows, go through the same switch. An item
- * matching no arm, null included, falls to the plain base tile.
+ * matching no arm, null included, falls to the plain base tile. A page can replace the transaction
+ * row and the plain base tile through TransactionTemplate and FallbackTemplate.
  */
 using Jalvitor.Elrilia.Mobile.Core.ViewModels;
 using Jalvitor.Elrilia.Mobile.Core.ViewModels.Tiles;
@@ -62,7 +63,8 @@
         private readonly DataTemplate _networthChartTileTemplate;
         /// <summary>
         /// Not a tile: chosen for PfmTransactionWrapper, a spending transaction row, which the
-        /// switch tests just before the uber tile fallback.
+        /// switch tests just before the uber tile fallback. TransactionTemplate takes its place
+        /// when a page sets one.
         /// </summary>
         private readonly DataTemplate _transactionTileTemplate;
 
@@ -126,8 +128,23 @@
         }
 
         /// <summary>
+        /// Optional replacement for the built-in spending transaction row; null keeps that row. It
+        /// may itself be a DataTemplateSelector. Set it before the list is filled, since cells that
+        /// already exist keep their view.
+        /// </summary>
+        public DataTemplate TransactionTemplate { get; set; }
+
+        /// <summary>
+        /// Optional replacement for the plain base tile; null keeps that tile. It applies to every
+        /// item that no arm matches, including null and tile view models without an arm of their
+        /// own. It may be a DataTemplateSelector and is set at the same time as TransactionTemplate.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Each tile's view model gets its tile's template (a subclass before its base), a spending
-        /// transaction its row, and any other item the plain tile. No view model of the loan
+        /// transaction its row, and any other item the plain tile. TransactionTemplate and
+        /// FallbackTemplate replace the last two when they yield a template. No view model of the loan
         /// payments due or maintenance alert tiles has a template: their templates wait for them.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => item switch
@@ -150,9 +167,18 @@
             SpendingCategoriesTileViewModel => _categoriesTileTemplate,
             CreditScoreUberTileViewModel => _creditScoreTileTemplate,
             DisclaimerFooterTileViewModel => _disclaimerFooterTileTemplate,
-            PfmTransactionWrapper => _transactionTileTemplate,
+            PfmTransactionWrapper => ResolveOverride(TransactionTemplate, item, container) ?? _transactionTileTemplate,
             UberTileBaseViewModel => _uberTileTemplate,
-            _ => _baseTileTemplate
+            _ => ResolveOverride(FallbackTemplate, item, container) ?? _baseTileTemplate
         };
+
+        /// <summary>
+        /// Xamarin.Forms rejects a selector returned from OnSelectTemplate, so a replacement that
+        /// is a selector is asked for its template here. Null means the built-in one applies.
+        /// </summary>
+        private static DataTemplate ResolveOverride(DataTemplate replacement, object item, BindableObject container) =>
+            replacement is DataTemplateSelector selector
+                ? selector.SelectTemplate(item, container)
+                : replacement;
     }
 }
